A language pack whose flag.png exists but is empty, damaged, locked or not permitted to be read makes building the language menu fail with an exception, and asking for that language's flag fails the same way. A flag is only decoration. The language should still be offered by name, just without a picture, and asking for its flag should give no image, as a missing flag does.

WczytajObraz reads the bytes of a flag and hands them straight to Image.FromStream, with nothing around either call. GetLangFlag checks File.Exists first, but that only says there is a file of that name. It doesn't say the file can be opened or that it holds a picture. An empty flag.png passes the check and then makes Image.FromStream throw ArgumentException. A file held open exclusively by another program makes File.ReadAllBytes throw IOException, and one the user may not read gives UnauthorizedAccessException.

In the menu loop the picture is loaded right after menuItem.Text is set and before the click handler is attached, so the exception abandons that entry and probably every language after it. That is a lot to lose over a decoration, because the name alone is enough to choose a language. For the flag on its own there is already an answer for having no picture: GetLangFlag gives null when the file is missing. The main form assigns that result directly to buttonInterfaceLang.Image, so null is already something it can receive. An unreadable flag can mean the same thing.

I put the handling in WczytajObraz because both paths go through it, and a try block in each caller would repeat the same decision. Leaving a language out when its flag is bad would be another option, but it would hide a usable translation because of a picture. I keep reading and decoding in separate try blocks. ArgumentException is then caught only around Image.FromStream, where it means bad picture data, while a bad path passed to File.ReadAllBytes still surfaces as it does now. I catch named exception types and not Exception, so an unrelated fault isn't turned into a missing flag. ExternalException is included because GDI+ uses it for its general failure. The MemoryStream must not be disposed after a successful load, since the image goes on depending on it, so I leave it open and say so in a comment.

Take a folder EN with a flag.png of zero bytes. Under the present lines File.ReadAllBytes gives an empty array, Image.FromStream throws, and neither the menu nor GetLangFlag("EN") gets a result. Under the new lines WczytajObraz returns null: the entry has the text EN, no image, and its click handler attached as usual, and GetLangFlag("EN") returns null. With a valid PNG in the same place, both still receive the decoded image as before.

The File.Exists check can also go stale if the flag is deleted before it is read. The resulting FileNotFoundException is an IOException, so that case ends in null too. The comment on GetLangFlag speaks only of a missing flag and has to cover an unreadable one. A test should pin down an empty file, a text file renamed to flag.png, a file opened without sharing, and a good PNG, checking both the returned image and that languages following a bad one still appear in the menu.

@@ -88,6 +88,8 @@
                     // The parent of folder\flag.png is the language folder, so Data\EN gives the
                     // text EN.
                     menuItem.Text = Directory.GetParent(folders[i] + "\\flag.png").Name;
+                    // An unreadable flag gives null here, and the language is then listed by its
+                    // name alone.
                     menuItem.Image = WczytajObraz(folders[i] + "\\flag.png");
                     if (onClick != null)
                     {
@@ -100,7 +102,7 @@
 
         internal static Image GetLangFlag(string lang)
         {
-            // lang is used as a folder name under Data; a missing flag gives null.
+            // lang is used as a folder name under Data; a missing or unreadable flag gives null.
             if (File.Exists(katalog(typJezyka.Flag) + lang + "\\" + plik(typJezyka.Flag)) == true)
             {
                 return WczytajObraz(katalog(typJezyka.Flag) + lang + "\\" + plik(typJezyka.Flag));
@@ -110,11 +112,41 @@
 
         /// <summary>
         /// Reads the picture through the file API (so the program's Data\\ paths work wherever the
-        /// file functions map them) and leaves the file unlocked.
+        /// file functions map them) and leaves the file unlocked. A file that can't be read, or
+        /// that holds no valid picture, gives null.
         /// </summary>
         private static Image WczytajObraz(string sciezka)
         {
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(sciezka)));
+            byte[] dane;
+            try
+            {
+                dane = File.ReadAllBytes(sciezka);
+            }
+            catch (IOException)
+            {
+                // Locked by another program, or deleted since the caller checked for it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream is left open because the image depends on it.
+                return Image.FromStream(new MemoryStream(dane));
+            }
+            catch (ArgumentException)
+            {
+                // Empty, damaged or not a picture.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // General GDI+ failure while decoding.
+                return null;
+            }
         }
 
         internal static string PathToLangXML(string lang)
